Several AnimNoise modes ignore the pose the object was authored with. "Wiggle" and "WiggleStop" force pitch and roll to zero and swing the yaw around zero, so any model placed with a turn or tilt snaps to face a different way the moment it starts wiggling. When WiggleStop finishes, it leaves the object at a zero rotation instead of its original one. "FontGrow" and "FontGrowFast" pulse around a scale of one, so text that was scaled up or down jumps to unit size. These modes should animate around the object's starting rotation and scale, as the Grow, LogoGrow and "Rotate Left Right" modes already do.

AnimNoise captures `baseRot` and `baseScale` in Awake. The comment there says this exists so the offset modes add to the authored pose instead of compounding. Only some modes use those values. "Grow" and the three "LogoGrow" variants add a sine offset to `baseScale`. "Rotate Left Right" swings the yaw around `baseRot.y`. The rest of the absolute-pose modes were written as if every object sat at the identity rotation and unit scale.

"Wiggle" and "WiggleStop" both assign `Quaternion.Euler(0, Mathf.Sin(Time.time*50)*5, 0)` to `localRotation`. That is an absolute rotation. It throws away whatever pitch, yaw and roll the object had and leaves only a ±5 degree yaw around zero. Take an object authored at local euler (0, 90, 0). Under the present lines the first wiggle frame turns it about ninety degrees to face roughly (0, ±5, 0). What should look like a small shake becomes a sudden turn. An object with a pitch, such as a tilted logo, also loses the pitch entirely.

`destroyMe`, which "WiggleStop" schedules through Invoke, resets `localRotation` to `Quaternion.Euler(0,0,0)` just before it removes the component. So even after the wiggle ends, the object with yaw 90 stays at yaw 0 for good. That is the worst part of the bug, because nothing animates afterwards to hide it.

The font modes have the same flaw on scale. "FontGrow" writes `new Vector3(1 + sin*0.05f, 1 + sin*0.2f, 1)` and "FontGrowFast" writes `new Vector3(1, 1 + sin*0.15f, 1)`. For a text object authored at scale (0.5, 0.5, 1), FontGrow at a sine peak of 1 gives (1.05, 1.2, 1). That is more than double the authored size on both axes. FontGrowFast at the same peak gives (1, 1.15, 1). Only text authored at exactly unit scale looks right today.

For the rotations, I use `baseRot.x` and `baseRot.z` as the pitch and roll and `baseRot.y + Mathf.Sin(Time.time*50)*5` as the yaw. This matches how "Rotate Left Right" already builds its yaw from `baseRot.y`. The amplitude and frequency stay the same. For an object at (0, 90, 0), the wiggle now swings between roughly 85 and 95 degrees of yaw. For an object at the identity rotation, the result is exactly what the present line produces, so scenes that relied on the old behaviour with unrotated models see no difference.

I considered storing a Quaternion and multiplying the wiggle onto it, as `baseRotQ * Quaternion.Euler(0, offset, 0)`. That composes in local space, though, while "Rotate Left Right" composes in euler space. Two yaw-swinging modes would then behave differently on tilted objects. Staying with the euler values already captured keeps the modes consistent and needs no new field.

I am leaving "Rotate Left Right" alone even though it reads the current pitch and roll rather than `baseRot.x` and `baseRot.z`. Its comment states that it keeps the current pitch and roll, and that is a deliberate contract. The main menu and the tank builder both set that mode on their models, and they should keep getting exactly what they get now.

For `destroyMe`, I restore `Quaternion.Euler(baseRot)` instead of zero. After a WiggleStop, the object ends where it was authored. For an identity-rotated object that is the same as today.

For the font modes, I have to choose between an additive offset on `baseScale` (the Grow style) and a multiplicative one. The existing constants are written as `1 + sin*k`, which are clearly relative factors. Multiplying each axis by that factor keeps the pulse proportionate at any authored size. Adding `sin*0.2f` to a 0.5 scale would turn a 20% pulse into a 40% one. So FontGrow becomes `baseScale.x * (1 + sin*0.05f)` and `baseScale.y * (1 + sin*0.2f)` on x and y, with `baseScale.z` on z. FontGrowFast keeps `baseScale.x` and `baseScale.z` and multiplies `baseScale.y` by `(1 + sin*0.15f)`. For the (0.5, 0.5, 1) example at a FontGrow peak, the new result is (0.525, 0.6, 1). At unit scale it is (1.05, 1.2, 1), identical to today.

The Awake comment currently mentions only the offset modes. I am widening it so it says that the wiggles, the font pulses and the WiggleStop reset all work from the captured values. The Invoke comment in WiggleStop stays accurate: the call is still scheduled every frame and still first fires about 0.2 s after the wiggle begins, so I leave it as it is. The `freezeMe` documentation also stays true. It restores `baseScale` and leaves rotation where it stopped, and I am not changing its behaviour.

There are some edge cases. `baseRot` comes from `eulerAngles`, so its components lie in 0..360. A yaw of 350 wiggles between 345 and 355, and `Quaternion.Euler` handles that without trouble. If a script switches an object from "Rotate" to "Wiggle" partway through, the old code snapped it to yaw zero and the new code snaps it to the authored yaw. Either way there is a jump, and the new one lands somewhere meaningful. A component that is frozen and then unfrozen still recomputes from `Time.time`, exactly as before. The captured values are still read only in Awake, so an object whose transform is changed by other code after Awake wiggles around its Awake pose. That matches how the Grow modes already behave.

A test should pin down a few things. An object authored at local euler (0, 90, 0) with type "Wiggle" should keep its yaw within 85..95 and its pitch and roll at zero across frames. The same object with "WiggleStop" should end with `localRotation` equal to `Quaternion.Euler(0, 90, 0)` once the component has removed itself. A text object at scale (0.5, 0.5, 1) with "FontGrow" should never exceed 0.525 on x or 0.6 on y. Finally, an identity-rotated, unit-scaled object should produce the same rotation and scale values as before for all four modes.

@@ -42,14 +42,15 @@
 	
 	void Awake(){
 		// Captured once so the offset modes add to the authored pose instead of compounding frame
-		// after frame.
+		// after frame; the wiggles, the font pulses and the WiggleStop reset all work from these
+		// values rather than from the identity rotation and unit scale.
 		baseRot = transform.localRotation.eulerAngles;
 		baseScale = transform.localScale;
 	}
 	void Update(){
 		if(!freeze){
 		if(type == "Wiggle"){
-			transform.localRotation = Quaternion.Euler(0, Mathf.Sin(Time.time*50)*5, 0);
+			transform.localRotation = Quaternion.Euler(baseRot.x, baseRot.y + Mathf.Sin(Time.time*50)*5, baseRot.z);
 		}
 		if(type == "Rotate"){
 			transform.Rotate(0,-200 * Time.deltaTime,0);
@@ -63,7 +64,7 @@
 			transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles.x,baseRot.y + Mathf.Sin(Time.time*2)*15, transform.localRotation.eulerAngles.z);
 		}
 		if(type == "WiggleStop"){
-			transform.localRotation = Quaternion.Euler(0, Mathf.Sin(Time.time*50)*5, 0);
+			transform.localRotation = Quaternion.Euler(baseRot.x, baseRot.y + Mathf.Sin(Time.time*50)*5, baseRot.z);
 			// Invoke is scheduled again every frame until the component is removed; the first call
 			// fires about 0.2 s after the wiggle begins.
 			Invoke("destroyMe",0.2f);
@@ -85,16 +86,18 @@
 			transform.localScale = baseScale + new Vector3(size,0,0);
 		}
 		if(type == "FontGrow"){
-			transform.localScale = new Vector3(1 + Mathf.Sin(Time.time*2)*0.05f,1 + Mathf.Sin(Time.time*2)*0.2f,1);
+			// The pulse is a factor on the authored scale, so scaled text keeps its proportions.
+			transform.localScale = new Vector3(baseScale.x * (1 + Mathf.Sin(Time.time*2)*0.05f),baseScale.y * (1 + Mathf.Sin(Time.time*2)*0.2f),baseScale.z);
 		}
 		if(type == "FontGrowFast"){
-			transform.localScale = new Vector3(1,1 + Mathf.Sin(Time.time*4)*0.15f,1);
+			transform.localScale = new Vector3(baseScale.x,baseScale.y * (1 + Mathf.Sin(Time.time*4)*0.15f),baseScale.z);
 		}
 		}
 	}
 	
 	void destroyMe(){
-		transform.localRotation = Quaternion.Euler(0,0,0);
+		// Settle back on the authored rotation rather than the identity.
+		transform.localRotation = Quaternion.Euler(baseRot);
 		Destroy(GetComponent<AnimNoise>());
 	}
 
